Every question bank lookup this service sets up offers the blank entry at the top, whatever condition is passed. That suits a search box, where blank means no choice. It does not suit a field where a bank is mandatory, because the user can pick the blank entry and the mistake has to be caught later.

Let callers ask for a list without the blank entry, with or without a condition, for the standalone lookup, both repository editors and both kinds of grid column. Existing calls must keep compiling and keep showing the blank entry exactly as now.

The cached table gets a new row inserted at position 0 with no values assigned, so its QuestionBankID is null. Everything bound from the table therefore starts with a blank entry. When no condition is given, the shared table itself is bound, blank row included. When a condition is given, the code copies the table and filters the copy, and it deliberately adds "or QuestionBankID is null" so that the blank row survives the filter.

That is the right default for a search screen or an optional field. The gap is that no argument turns it off. A caller cannot do it through the condition either: the condition is wrapped in parentheses and joined to the null clause with "or", so nothing written inside it can exclude the blank row. Even "QuestionBankID is not null" passed as a condition becomes "(QuestionBankID is not null) or QuestionBankID is null", which matches every row.

The need is easy to see in the program. The exam schema detail screen attaches a bank editor to its QuestionBankID column with a SubjectID condition. A schema line probably makes little sense without a bank, yet its list must offer blank. Whether that screen should switch to the stricter list is a decision for that screen, so I only make the choice available here and leave the caller as it is.

I want the choice to be an argument, showEmptyRow, defaulting to true. Every present call passes one, two or three arguments and would keep resolving to the same overload with the same result. The overloads of InitRepositoryLookUpEdit differ in the type of their first parameter, so a trailing optional bool does not make any call ambiguous. Assemblies built against the old signatures need rebuilding, which matters only if some are shipped separately from this one.

InitLookUpEdit needs a little more care because it has a one-argument form and a form with a condition. I give both the optional bool. A call with just the lookup still matches only the first, since the condition in the second has no default. A call with a string as second argument matches only the second, and a call with a bool as second argument matches only the first. The first keeps delegating with an empty condition and now hands the flag on as well.

The obvious alternative is to remove row 0 from what gets bound. On the shared table that would be wrong, because the same DataTable object is handed to every unfiltered lookup and the blank entry would vanish from all of them until the next reload. Setting a RowFilter on the shared table's DefaultView has the same fault. So asking for no blank row has to mean working on a copy, even when there is no condition. Filtering the copy by "QuestionBankID is not null" also avoids relying on the blank row's position.

The other alternative is to have callers filter after binding. That would spread the knowledge that a null QuestionBankID marks the blank row across the screens, when the service is what inserts that row and writes the clause protecting it.

There are now four combinations of condition and flag, and the branch that picks the data source stands in three methods. Extending each of them separately would mean three sets of four cases that have to agree. I put the decision into one private method, GetLookUpData, and let the three methods that bind data call it. The banded and plain view overloads only pass the flag through, because they already delegate to the RepositoryItemGridLookUpEdit overload.

The default paths have to come out identical. With no condition and the blank row wanted, GetLookUpData returns Table itself, not a copy, so unfiltered lookups still share the one instance. With a condition and the blank row wanted, it copies and sets the same filter string as today. Null and the empty string still both count as no condition.

Take a table holding the blank row, bank 1 with SubjectID 5 and bank 2 with SubjectID 7. With the condition "SubjectID = '5'" the present lines set the filter "(SubjectID = '5') or QuestionBankID is null", and the list holds the blank row and bank 1. Under the new lines the same call gives the same filter and the same two rows. With showEmptyRow false the filter is "(SubjectID = '5') and QuestionBankID is not null", and only bank 1 is left. With no condition, today's list is all three rows; with the flag false it becomes banks 1 and 2, on a copy.

A condition that itself matches the blank row is the case worth a second look. "SubjectID is null" is true for row 0, since no value is assigned there, so merely leaving off the "or" clause would not be enough to drop it. That is why the strict filter adds an explicit "and QuestionBankID is not null". The parentheses around the condition matter here too: a condition such as "SubjectID = '5' or SubjectID = '7'" would otherwise bind its second half to the "and" alone and let the first half escape it.

If a condition matches no bank, the strict list is simply empty, where today it would show one blank row. I think that is honest for a mandatory field. The "--Chọn--" text is still passed to the editors, so a cell with no value yet probably keeps showing that prompt; the flag governs what can be picked, not what an unset value looks like. It also does not validate anything: a field left untouched is still null, and a screen that requires a bank must still check on saving.

A few comments need to follow. The header says that the condition comes with a clause that keeps the empty row, and the remark at the insertion says the null clauses keep it in filtered lists; both become conditional on the flag. The remarks in the two repository overloads describe handling that now sits in one place, so they should point there.

Tests should pin down both sides. For the default: an unfiltered editor still has the blank row, and a filtered one has it plus the matching banks. For the flag set to false: no row with a null QuestionBankID, with a condition, without one, and with "SubjectID is null" as the condition. One more check matters most, that after a strict unfiltered setup Table still contains its blank row and its DefaultView has no filter, since that guards the shared instance. Each view overload deserves one case to show that the flag reaches the editor on the column.

@@ -3,8 +3,9 @@
  * by an empty row, and binds it to a UGridLookUpEdit, to plain or grid repository editors, or to a
  * column of a DgGridView or DgAdvBandedGridView. Table loads on first read and reloads on a read
  * after HaveNewData is set, clearing the flag. Each entry point that takes a condition applies it
- * as a RowFilter on a copy, with a clause that keeps the empty row. The view-column overloads
- * build a new RepositoryItemGridLookUpEdit, fill it, then attach it to the named column.
+ * as a RowFilter on a copy. The empty row is kept by default; passing showEmptyRow = false leaves
+ * it out, for fields where a bank must be chosen. The view-column overloads build a new
+ * RepositoryItemGridLookUpEdit, fill it, then attach it to the named column.
  */
 using System.Data;
 
@@ -34,8 +35,8 @@
                     EXM_QuestionBank objEXM_QuestionBank = new EXM_QuestionBank();
                     EXM_QuestionBankService.dtbTable = objEXM_QuestionBank.GetDataTable("EXM_QuestionBank_SearchCBX");
                     System.Data.DataRow row = EXM_QuestionBankService.dtbTable.NewRow();
-                    // Row 0 gets no values assigned; the 'QuestionBankID is null' clauses below
-                    // are what keep it in filtered lists.
+                    // Row 0 gets no values assigned; GetLookUpData recognises it by its null
+                    // QuestionBankID when it keeps the row in a list or leaves it out.
                     EXM_QuestionBankService.dtbTable.Rows.InsertAt(row, 0);
                     EXM_QuestionBankService.bolHaveNewData = false;
                 }
@@ -59,12 +60,48 @@
         }
 
         /// <summary>
+        /// Picks the data a lookup is bound to: the shared table when nothing has to be left out,
+        /// otherwise a filtered copy.
+        /// </summary>
+        /// <param name="condition">RowFilter expression; null or "" means all banks</param>
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        /// <returns></returns>
+        private static DataTable GetLookUpData(string condition, bool showEmptyRow)
+        {
+            bool bolHasCondition = condition != "" && condition != null;
+            if (!bolHasCondition && showEmptyRow)
+            {
+                return Table;
+            }
+
+            // Always filter a copy: the shared table is bound to other lookups as well.
+            DataTable dt = Table.Copy();
+            if (!bolHasCondition)
+            {
+                dt.DefaultView.RowFilter = "QuestionBankID is not null";
+            }
+            else if (showEmptyRow)
+            {
+                // Example: "SubjectID = 5" becomes "(SubjectID = 5) or QuestionBankID is null".
+                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionBankID is null";
+            }
+            else
+            {
+                // The clause is needed because a condition such as "SubjectID is null" matches
+                // the empty row by itself.
+                dt.DefaultView.RowFilter = "(" + condition + ") and QuestionBankID is not null";
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// lay tat ca ngan hang cau hoi
         /// </summary>
         /// <param name="lookup"></param>
-        public static void InitLookUpEdit(UGridLookUpEdit lookup)
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, bool showEmptyRow = true)
         {
-            InitLookUpEdit(lookup, "");
+            InitLookUpEdit(lookup, "", showEmptyRow);
         }
 
         /// <summary>
@@ -72,19 +109,10 @@
         /// </summary>
         /// <param name="lookup"></param>
         /// <param name="condition"></param>
-        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition, bool showEmptyRow = true)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                // Example: "SubjectID = 5" becomes "(SubjectID = 5) or QuestionBankID is null".
-                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionBankID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetLookUpData(condition, showEmptyRow);
             // This lookup adds subject columns, SubjectID as 'Mã môn' and SubjectName as 'Tên
             // môn', ahead of the bank's own ID and name.
             lookup.InitData(dt, "--Chọn--", "QuestionBankID", "QuestionBankName"
@@ -98,20 +126,12 @@
         /// Khoi tao repository
         /// </summary>
         /// <param name="repository"></param>
-        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition = null)
+        /// <param name="condition"></param>
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition = null, bool showEmptyRow = true)
         {
-            // Same condition handling as InitLookUpEdit: null or "" binds the shared table,
-            // anything else a filtered copy.
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionBankID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            // Same handling of the condition and the empty row as InitLookUpEdit.
+            DataTable dt = GetLookUpData(condition, showEmptyRow);
             // Unlike the UGridLookUpEdit path, only the ID and name columns are passed, without
             // subject columns.
             DgGridView.InitRepositoryLookUpEdit(repository, dt
@@ -124,20 +144,12 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="condition"></param>
-        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition = null)
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition = null, bool showEmptyRow = true)
         {
-            // Filtering repeats the steps of the RepositoryItemLookUpEdit overload, so the same
-            // condition string works for both editor kinds.
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionBankID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            // The data comes from the same place as in the RepositoryItemLookUpEdit overload, so
+            // the same arguments work for both editor kinds.
+            DataTable dt = GetLookUpData(condition, showEmptyRow);
             DgGridView.InitRepositoryLookUpEdit(repository, dt
                                               , "--Chọn--", "QuestionBankID", "QuestionBankName"
                                               , "QuestionBankID", "Mã"
@@ -150,7 +162,8 @@
         /// <param name="gvData"></param>
         /// <param name="fieldName"></param>
         /// <param name="condition"></param>
-        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition = null)
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition = null, bool showEmptyRow = true)
         {
             // A new repository item is created on every call, so calling this twice for one column
             // replaces the earlier editor rather than sharing it.
@@ -160,7 +173,7 @@
             repository.TextEditStyle = TextEditStyles.Standard;
             // Resolves to the RepositoryItemGridLookUpEdit overload because of the local's
             // declared type; the repository is filled before it is assigned to the column.
-            InitRepositoryLookUpEdit(repository, condition);
+            InitRepositoryLookUpEdit(repository, condition, showEmptyRow);
             ((BandedGridColumn)gvData.Columns[fieldName]).ColumnEdit = repository;
         }
 
@@ -170,13 +183,14 @@
         /// <param name="gvData"></param>
         /// <param name="fieldName"></param>
         /// <param name="condition"></param>
-        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition = null)
+        /// <param name="showEmptyRow">false leaves out the empty row</param>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition = null, bool showEmptyRow = true)
         {
             // Same as the banded-view overload, except the column is set without a cast to
             // BandedGridColumn.
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repository, condition);
+            InitRepositoryLookUpEdit(repository, condition, showEmptyRow);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
     }
